A powered grower can miss its own finish. Growth is read back from the model's scale after each fixed step, and a grower with a large growSpeed steps past full size: it ends above 100, keeps an oversized plant and never yields its finished object. Slower growers leap from about 95 to 100, and a plant that keeps its model stays slightly too small. Size also changes in visible jerks at each tick. Growth should always end at exactly 100, with the plant at full size and growing smoothly. A grower that already overshot should recover when its growth starts again. The growth rate stays as configured.

The growing loop uses the model's transform as its only record of progress. On every tick it measures the distance between the local scale and a scale of one, adds growSpeed times the interval to each axis if that distance is above 0.1, and then publishes the rounded scale as the growth value. If the distance is 0.1 or less, it publishes 100 and leaves the scale alone. Everything wrong here follows from letting a visual quantity decide when the plant is done.

The most serious consequence is that the finish can be stepped over. The scale is uniform, so a distance of 0.1 corresponds to roughly 0.058 on each axis, and the window around full size is only about 0.115 wide. Any step larger than that can jump from one side to the other without landing inside. The tick only runs while growth is below 100, so once a value above 100 is published nothing brings it back.

Take growSpeed 1, which one of the building prefabs does use, with the default interval of 0.5 and a start at 30. The first tick takes the scale from 0.30 to 0.80 and publishes 80. The second finds a distance of about 0.35, adds another 0.5 and publishes 130. The loop then stops for good with the model at 1.3 times its size. The swap to a real world object requires the value to equal 100 within math.EPSILON, so a grower with spawnWorldObjectWhenFullyGrow set never produces anything.

The slow case is milder but still wrong. With growSpeed 0.02 and the same interval, each tick adds 0.01. At a scale of 0.94 the distance is about 0.104, so one more step is taken; at 0.95 it is about 0.087, and the following tick publishes 100. Growth jumps from 95 to 100, and since that branch does not touch the scale, a plant that keeps its model remains at about 95 percent while reporting that it is complete.

Widening the tolerance would only move the problem: a large enough step would still clear the window, and slow growers would finish even earlier. Clamping the scale to one would stop the overshoot, but progress would still be tied to the transform, which also rules out animating it between ticks. I prefer to keep an unrounded growth number in the component, let the tick advance that number, and let the model follow it. The number becomes the truth and the scale becomes presentation.

The tick then adds growSpeed times the interval times 100 and takes the minimum with 100. That is the same rate as before, expressed in growth points instead of scale units, so no prefab value needs retuning. With growSpeed 1 the sequence is 30, 80, 100, and the last value triggers the swap. With 0.02 it is 31, 32 and so on through the high nineties to 100, which takes about 70 ticks instead of 66. That small delay is the cost of really growing the last few percent, and I accept it because the jump was never part of the configured rate.

Rounding needs care once the final stretch is walked. Published values are whole numbers today and I want to keep it that way, since whatever reads the growth probably expects the same kind of value. But an internal growth of 99.6 rounds to 100, which would finish the plant a tick early and halt the loop while the internal number is still short. So anything unfinished is published as at most 99, and 100 is only published once the internal growth has reached it.

For the visible size, growSpeed is already a scale change per second, which makes smoothing straightforward. Each frame moves the scale towards the internal growth divided by 100, by no more than growSpeed times the frame time. A tick puts the target one step ahead and the frames cover that step over roughly one interval, so the model trails the published number by at most about one step. At growSpeed 0.1 that is 0.05 of scale spread over half a second, where today it arrives all at once.

The per-frame method currently does nothing once growth is 100. If I kept that condition around the scaling, a finished plant that retains its model would stop one step short, which is precisely the defect I am removing. So scaling only depends on there being a model and energy, while rotation keeps its extra requirement that growth is below 100. Once the scale has reached its target I return early, so a finished plant does not have its transform rewritten every frame.

Losing power pauses both halves: the tick needs _hasEnergy, and so does the frame work. The scale simply stays where it is and continues when energy returns, with no catch-up jump because the step is bounded by frame time. Rotation stays in degrees per frame; that does depend on frame rate, but changing its unit would alter the meaning of rotateSpeed in every prefab, and it is not part of finishing a plant.

StartGrowing has to seed the internal number, because it is where a model is created from a known growth value. The starting scale is set directly from that value, so a plant resumed at 60 appears at 0.6 straight away and does not swell up from nothing. ConstructibleProxy calls this method too, with a growth value it passes along, and its signature does not change.

Growers that already overshot need a way out, since a stored growth above 100 would probably come back through StartGrowing after a load. Today 130 with spawning enabled creates no model, because the value is not below 100, and it also fails the equality test, so the grower stays dead. Treating it as 100 would run the finishing branch with no growing model in place, possibly before other scripts are ready. Resuming at 99 is safer: a model is created and the next powered tick finishes it by the ordinary route. Without spawning, the value just becomes 100 and the model appears at full size.

I also express the swap condition as reaching full growth and not as near-equality. With the internal number capped, both give the same answer for the values the tick now publishes, but the new form states the intent and does not depend on landing on one exact number. The header comment says UpdateSize raises the scale, which stops being true, so it has to describe the split between the tick and the per-frame work.

Tests should pin the finish first: growSpeed 1 from 30 publishes 80, then exactly 100, and with spawning on yields one finished object. A slow grower should pass through 96 to 99, never report 100 early, and end with a model scale of one when spawning is off. I would avoid asserting an exact tick count for slow growers, because repeated float addition may land a hair below 100 and need one more tick. Two more cases matter: cutting power freezes the scale mid-step, and starting at 130 recovers both with and without spawning.

@@ -1,7 +1,8 @@
 /*
  * Grows a plant model from the seed placed in the machine's inventory. Growth is a 0–100 value
- * held in GrowthProxy and mirrored by the model's scale, which UpdateSize raises at a fixed
- * interval while the machine is powered. Inventory changes, handled on the server, start or stop
+ * held in GrowthProxy, which UpdateSize raises at a fixed interval while the machine is powered.
+ * Update brings the model's scale up to that growth frame by frame, so the plant grows smoothly
+ * whatever the interval is. Inventory changes, handled on the server, start or stop
  * growing. When growth reaches 100 and spawnWorldObjectWhenFullyGrow is set, the model is replaced
  * by a grabbable world object; picking it up either returns the seed or destroys it.
  * SetGrowerInventory links the inventory and must be called before growth can begin.
@@ -35,6 +36,23 @@
         /// </summary>
         private float _minGrowth = 0.3f;
 
+        /// <summary>
+        /// The growth of a finished plant. At this value the model has a scale of one.
+        /// </summary>
+        private const float FullGrowth = 100f;
+
+        /// <summary>
+        /// The highest growth published before the plant is finished, so that rounding never
+        /// reports FullGrowth too early.
+        /// </summary>
+        private const float LastGrowingValue = 99f;
+
+        /// <summary>
+        /// The unrounded growth of the current model, from 0 to FullGrowth. StartGrowing sets it,
+        /// AdvanceGrowth raises it and GrowModel brings the model's scale up to it.
+        /// </summary>
+        private float _currentGrowth;
+
         private float _updateSizeInterval = 0.5f;
         private bool _firstUpdate = true;
 
@@ -87,7 +105,7 @@
             // Reaching 100 on the server with spawning enabled swaps the model for a real world
             // object. The growing model is removed, the change is sent through ConstructibleProxy,
             // and the seed's growable group is created at the spawn point.
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer && spawnWorldObjectWhenFullyGrow && math.abs(value - 100) < math.EPSILON)
+            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer && spawnWorldObjectWhenFullyGrow && value >= FullGrowth)
             {
                 Destroy(_instantiatedGameObject);
                                     
@@ -157,6 +175,12 @@
             if (growableGroup == null)
                 return;
             
+            // A value above full growth belongs to a plant that grew past the end without being
+            // finished. With spawning on, it resumes just short of full growth, so that the next
+            // powered tick finishes it and spawns the object. Otherwise it counts as fully grown.
+            if (growthValue > FullGrowth)
+                growthValue = spawnWorldObjectWhenFullyGrow ? LastGrowingValue : FullGrowth;
+
             GameObject gameObject = growableGroup.GetAssociatedGameObject();
 
             if (gameObject != null && spawnPoint != null)
@@ -166,7 +190,10 @@
                 if (growthValue < 100 || !spawnWorldObjectWhenFullyGrow)
                 {
                     _instantiatedGameObject = Instantiate(gameObject, spawnPoint.transform);
-                    _instantiatedGameObject.transform.localScale = new Vector3(growthValue / 100, growthValue / 100, growthValue / 100);
+                    // The model appears at the size it had reached, and grows on from there.
+                    _currentGrowth = growthValue;
+                    float startScale = growthValue / FullGrowth;
+                    _instantiatedGameObject.transform.localScale = new Vector3(startScale, startScale, startScale);
 
                     // Removing the grab action keeps the growing model from being picked up.
                     if(_instantiatedGameObject.GetComponent<ActionGrabable>())
@@ -216,36 +243,48 @@
 
             while (true)
             {
-                if (_instantiatedGameObject != null && _hasEnergy && _growth.GetGrowth() < 100)
-                {
-                    // Scale is uniform, so the distance to one is about 1.732 × (1 − s), which
-                    // drops to 0.1 near s = 0.94; after that, growth jumps from about 94 to 100.
-                    // For example, growSpeed 0.02 with an interval of 0.5 adds 0.01 per tick,
-                    // turning a scale of 0.30 into growth 31.
-                    float distance = Vector3.Distance(_instantiatedGameObject.transform.localScale, new Vector3(1, 1, 1));
-                    if (distance > 0.1f)
-                    {
-                        _instantiatedGameObject.transform.localScale += new Vector3(
-                            growSpeed* _updateSizeInterval,
-                            growSpeed* _updateSizeInterval,
-                            growSpeed * _updateSizeInterval);
-                        SetGrowthValue(Mathf.RoundToInt(_instantiatedGameObject.transform.localScale.x * 100));
-                    }
-                    else
-                    {
-                        SetGrowthValue(100);
-                    }
+                if (_instantiatedGameObject != null && _hasEnergy && _growth.GetGrowth() < FullGrowth)
+                {
+                    AdvanceGrowth(_updateSizeInterval);
                 }
 
                 yield return wait;
             }
         }
 
+        /// <summary>
+        /// Raises growth by the given time and publishes it as a whole number.
+        /// </summary>
+        private void AdvanceGrowth(float seconds)
+        {
+            // growSpeed is the scale gained per second, so it is multiplied by FullGrowth to get
+            // growth. For example, growSpeed 0.02 with an interval of 0.5 turns 30 into 31. The
+            // last step is cut short, so growth ends at exactly FullGrowth whatever the speed.
+            _currentGrowth = Mathf.Min(_currentGrowth + growSpeed * seconds * FullGrowth, FullGrowth);
+
+            if (_currentGrowth >= FullGrowth)
+            {
+                SetGrowthValue(FullGrowth);
+            }
+            else
+            {
+                // 99.6 would round to 100 and finish the plant before it is fully grown.
+                SetGrowthValue(Mathf.Min(Mathf.RoundToInt(_currentGrowth), LastGrowingValue));
+            }
+        }
+
         private void Update()
         {
+            if (_instantiatedGameObject == null || !_hasEnergy)
+                return;
+
+            // Not limited to growth below 100: a plant that keeps its model still has to cover
+            // the last step after its growth is complete.
+            GrowModel(Time.deltaTime);
+
             // Rotation is applied each frame, in degrees, only while the machine is powered and
             // growth is below 100.
-            if (_instantiatedGameObject != null && _hasEnergy && _growth.GetGrowth() < 100 && rotateSpeed > 0) // while growing only
+            if (_growth.GetGrowth() < FullGrowth && rotateSpeed > 0) // while growing only
             {
                 _instantiatedGameObject.transform.Rotate(new Vector3(0, rotateSpeed, 0));
                 foreach (var thingToRotate in thingsToRotate)
@@ -253,6 +292,24 @@
                     thingToRotate.transform.Rotate(new Vector3(0, rotateSpeed, 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the model's scale towards the current growth, at growSpeed per second. Each tick
+        /// of UpdateSize puts the target one step ahead, and the frames until the next tick
+        /// cover that step.
+        /// </summary>
+        private void GrowModel(float seconds)
+        {
+            Transform model = _instantiatedGameObject.transform;
+            float targetScale = _currentGrowth / FullGrowth;
+            float scale = model.localScale.x;
+
+            if (scale >= targetScale)
+                return;
+
+            scale = Mathf.MoveTowards(scale, targetScale, growSpeed * seconds);
+            model.localScale = new Vector3(scale, scale, scale);
         }
 
         private void OnVegetableGrabed(WorldObject worldObjectGrabed, bool showNotification = true)
